The spherical mesh component divides each icosahedral edge into equal steps on the flat faces before rounding them onto the sphere. From a division count of three upwards, the triangles near the icosahedron's corners therefore come out smaller than those near the face centres, and the contrast grows with the count. Panelling and analysis work better with more even triangles. Please let users choose to have the divisions along each icosahedral edge span equal angles on the sphere. The choice should follow the existing inputs, and today's mesh must remain the default result.

The unevenness comes from how a face reaches the sphere. AppendToMesh asks the triangle for a mesh at the given density, and those vertices lie on the flat face. Each one is then turned into a vector from the origin, unitized and written back. That is a central projection, and equal steps on a flat triangle do not project to equal arcs: steps near the middle of the face are closer to the origin and open a wider angle than steps near a corner.

A division count of three shows it on one icosahedral edge. The corners of a regular icosahedron are about 63.43 degrees apart as seen from the centre. The present lines place the first edge vertex in the direction of two thirds of one corner plus one third of the other, which is about 20.08 degrees from the first corner. The second vertex mirrors it, so the three segments span roughly 20.08, 23.28 and 20.08 degrees. With equal angles each would span about 21.14 degrees.

A count of two is the opposite case. Every vertex is then a corner or an edge midpoint, and a midpoint weights its two corners equally under either rule. The direction is the same, so the new choice has no visible effect at one or two divisions. As the default count is two, a user who switches the setting on without raising the count sees the same sphere, apart from rounding. That is correct, but worth knowing before someone takes it for a fault.

For the new placement I want a rule that is exact on the edges and symmetric inside the face. Any point on the flat face is a weighted sum of the three corners. If each weight w is replaced by the sine of w times the edge angle, then on an edge, where one weight is zero, the result is the usual spherical interpolation between the two corners, up to a scale factor. Since the vector is unitized afterwards, the factor does not matter. Inside the face, all three corners contribute on equal terms.

The weights come from triple products: the point dotted with the cross product of two corners, divided by the volume spanned by all three corners. This needs nothing about the order in which ToMesh emits its vertices, only their positions, so I do not have to build my own grid or face list. The division is safe as long as the plane of the face misses the origin, which holds for every face of an icosahedron centred there. The winding of the face does not matter either, because a sign change in the volume cancels against the same change in the numerator.

An alternative is to generate the subdivision by hand, interpolating along two edges and then across each row. That would favour one corner over the others, so the pattern would depend on the order in which the face's corners are given, and it would duplicate the triangulation ToMesh already supplies. Moving the vertices that ToMesh returns keeps the topology of each face as it is and confines the difference to positions and normals.

Shared edges need care, because each face is appended separately and the duplicates are welded only if they meet within 1E-6, as the comment after the face list says. Two neighbouring faces see a common edge with the same two corners, a third weight of zero up to rounding, and practically the same edge angle. Both therefore arrive at the same directions to well within that distance, even if the vertices pass through single precision. A slightly negative weight from rounding is harmless, since the sine simply passes through zero.

I take the edge angle from the first two corners only. This relies on all three edges of a face subtending the same angle, which is true for the icosahedron but not for an arbitrary triangle. IcoFace is public, so the helper's comment should state that condition. Measuring each edge separately would call for a different formula and gain nothing for this sphere.

The evenness is not perfect, and the input's description should not promise that it is. Equal angles are guaranteed along the icosahedral edges only. With three divisions, the segment that cuts across a corner grows from about 23.28 to about 24.48 degrees, while the shortest segment grows from 20.08 to 21.14. The ratio of longest to shortest still falls, from about 1.19 to about 1.16, and the gain is larger at higher counts, where the flat rule drifts towards a ratio near 1.5.

For the setting itself I use an integer input, the same kind as the division count, limited to zero and one in its interface value and starting at zero. Zero keeps the current placement. Any other value selects equal angles, so a stray two or minus one coming through a wire has a defined meaning and needs no extra error. It goes third, so the sphere and the division count keep their positions. Documents saved with the two-input component are the one thing I would still check: how the reader constructor restores their inputs probably decides whether the third one appears by itself.

AppendToMesh takes the choice as an optional last argument that defaults to false. Any existing source call with a mesh and a density still compiles and gets the flat placement, while all twenty calls in Process pass the chosen value. Passing it to every face matters: if one face used the other rule, its edge vertices would no longer meet its neighbours' and the sphere would have open seams there.

A test should pin down a few things. With the setting at zero, the vertices should match the current ones exactly. With it at one and a count of three, consecutive vertices along an icosahedral edge should be about 21.14 degrees apart. For several counts, the welded mesh should be closed with the same vertex and face totals under both settings, every vertex should lie at the sphere's radius, and each normal should point along the line from the centre to its vertex.

@@ -3,7 +3,9 @@
  * subdivision vertices onto the unit sphere. It then merges the vertices shared along triangle
  * edges, and only after that scales the mesh to the sphere's radius and moves it onto the sphere's
  * equatorial plane. IcoFace does the per-triangle subdivision and projection, while Process
- * supplies the twelve corner points and the face list.
+ * supplies the twelve corner points and the face list. The edge spacing input selects whether the
+ * subdivision takes equal steps on the flat triangles or equal angles along the icosahedron's
+ * edges.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -37,6 +39,11 @@
       inputs.AddSphere("Sphere", "Sp", "Spherical envelope for mesh.", Access.Item).Set(new Sphere(Plane.WorldXY, 1));
 
       inputs.AddInteger("Division Count", "Dv", "Number of mesh edges per icosahedral edge.", new UiInteger(2, 1, 20));
+
+      // Kept last so that the inputs before it hold their positions.
+      inputs.AddInteger("Edge Spacing", "Es",
+        "Vertex placement: 0 = equal steps on the flat faces, any other value = equal angles along the icosahedral edges.",
+        new UiInteger(0, 0, 1));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -51,6 +58,9 @@
       // The division count is adjusted by reference before it is used as the density for every
       // face.
       access.RectifyPositive(ref v, "divisions");
+      access.GetItem(2, out int spacing);
+      // All faces must share one placement rule, otherwise their common edges would not match.
+      var equalAngles = spacing != 0;
 
       // create icosahedron in base plane, faces oriented toward pole
       var pts = new[]
@@ -73,26 +83,26 @@
 
       // Each face's mesh is appended separately, so vertices along a shared edge appear once per
       // adjacent face until they are merged below.
-      new IcoFace(pts[0], pts[2], pts[1]).AppendToMesh(mesh, v);
-      new IcoFace(pts[0], pts[3], pts[2]).AppendToMesh(mesh, v);
-      new IcoFace(pts[0], pts[4], pts[3]).AppendToMesh(mesh, v);
-      new IcoFace(pts[0], pts[5], pts[4]).AppendToMesh(mesh, v);
-      new IcoFace(pts[0], pts[1], pts[5]).AppendToMesh(mesh, v);
-      new IcoFace(pts[1], pts[2], pts[6]).AppendToMesh(mesh, v);
-      new IcoFace(pts[2], pts[3], pts[7]).AppendToMesh(mesh, v);
-      new IcoFace(pts[3], pts[4], pts[8]).AppendToMesh(mesh, v);
-      new IcoFace(pts[4], pts[5], pts[9]).AppendToMesh(mesh, v);
-      new IcoFace(pts[5], pts[1], pts[10]).AppendToMesh(mesh, v);
-      new IcoFace(pts[6], pts[2], pts[7]).AppendToMesh(mesh, v);
-      new IcoFace(pts[7], pts[3], pts[8]).AppendToMesh(mesh, v);
-      new IcoFace(pts[8], pts[4], pts[9]).AppendToMesh(mesh, v);
-      new IcoFace(pts[9], pts[5], pts[10]).AppendToMesh(mesh, v);
-      new IcoFace(pts[10], pts[1], pts[6]).AppendToMesh(mesh, v);
-      new IcoFace(pts[6], pts[7], pts[11]).AppendToMesh(mesh, v);
-      new IcoFace(pts[7], pts[8], pts[11]).AppendToMesh(mesh, v);
-      new IcoFace(pts[8], pts[9], pts[11]).AppendToMesh(mesh, v);
-      new IcoFace(pts[9], pts[10], pts[11]).AppendToMesh(mesh, v);
-      new IcoFace(pts[10], pts[6], pts[11]).AppendToMesh(mesh, v);
+      new IcoFace(pts[0], pts[2], pts[1]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[0], pts[3], pts[2]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[0], pts[4], pts[3]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[0], pts[5], pts[4]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[0], pts[1], pts[5]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[1], pts[2], pts[6]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[2], pts[3], pts[7]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[3], pts[4], pts[8]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[4], pts[5], pts[9]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[5], pts[1], pts[10]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[6], pts[2], pts[7]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[7], pts[3], pts[8]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[8], pts[4], pts[9]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[9], pts[5], pts[10]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[10], pts[1], pts[6]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[6], pts[7], pts[11]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[7], pts[8], pts[11]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[8], pts[9], pts[11]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[9], pts[10], pts[11]).AppendToMesh(mesh, v, equalAngles);
+      new IcoFace(pts[10], pts[6], pts[11]).AppendToMesh(mesh, v, equalAngles);
 
       // Align pulls vertices within 1E-6 of each other together, so duplicated edge vertices from
       // neighbouring faces match before CombineIdentical welds them.
@@ -113,13 +123,19 @@
     public class IcoFace
     {
       private Triangle _tri;
+      private readonly Vector3d _a;
+      private readonly Vector3d _b;
+      private readonly Vector3d _c;
 
       public IcoFace(Point3d a, Point3d b, Point3d c)
       {
         _tri = new Triangle(a, b, c);
+        _a = new Vector3d(a);
+        _b = new Vector3d(b);
+        _c = new Vector3d(c);
       }
 
-      public void AppendToMesh(Mesh mesh, int density)
+      public void AppendToMesh(Mesh mesh, int density, bool equalAngles = false)
       {
         // ToMesh splits the triangle at the given density, so its new vertices lie on the flat
         // face, inside the unit sphere.
@@ -127,15 +143,37 @@
         for (var k = 0; k < meshPart.Vertices.Count; k++)
         {
           var p = meshPart.Vertices.Point3dAt(k);
-          // Unitizing the position vector moves the vertex radially onto the unit sphere. The same
-          // unit vector is also the vertex's exact outward normal there.
-          var v = new Vector3d(p.X, p.Y, p.Z);
+          // Only the direction of v matters: unitizing it puts the vertex on the unit sphere. The
+          // same unit vector is also the vertex's exact outward normal there.
+          var v = equalAngles ? EqualAngleDirection(p) : new Vector3d(p.X, p.Y, p.Z);
           v.Unitize();
           meshPart.Vertices.SetVertex(k, v.X, v.Y, v.Z);
           meshPart.Normals.SetNormal(k, Grasshopper2.Extensions.VectorExtensionMethods.To3f(v));
         }
         mesh.Append(meshPart);
       }
+
+      /// <summary>
+      /// Maps a point on the flat face to a direction, not unitized, such that equal steps along a
+      /// face edge become equal angles. All three edges must subtend the same angle at the origin,
+      /// as they do on an icosahedron.
+      /// </summary>
+      private Vector3d EqualAngleDirection(Point3d point)
+      {
+        // The weights express the point as a sum of the three corners.
+        var p = new Vector3d(point);
+        var volume = _a * Vector3d.CrossProduct(_b, _c);
+        var wa = p * Vector3d.CrossProduct(_b, _c) / volume;
+        var wb = p * Vector3d.CrossProduct(_c, _a) / volume;
+        var wc = p * Vector3d.CrossProduct(_a, _b) / volume;
+
+        // Where one weight is zero this is the spherical interpolation between the other two
+        // corners, so neighbouring faces agree along their shared edge.
+        var angle = Vector3d.VectorAngle(_a, _b);
+        return System.Math.Sin(wa * angle) * _a
+          + System.Math.Sin(wb * angle) * _b
+          + System.Math.Sin(wc * angle) * _c;
+      }
     }
   }
 }
